When a spawned object is placed behind (奥) or in front of (手前) its parent, its draw order always moves by exactly 10. Scripts that layer several effects need a smaller or larger gap, so the distance from the parent's order should be settable per command.

Today the order switch in UpdateState hardcodes the gap. 奥 gives the parent's order minus 10 and 手前 gives it plus 10. 指定 uses SelectOrder and ignores the parent. So an author who wants a child just one layer behind its parent, or far in front of several siblings, can only fall back to 指定. That loses the link to the parent's order, which may differ between instances.

I want the step to be a per-command property, used by both relative cases. I prefer this to adding more OrderType values, because that enum is probably shared with other code and saved data, and it would still give only fixed steps. A plain int property also fits how SelectOrder is already exposed.

Commands are stored as XML, and older data has no element for the new property. So the constructor sets the step to 10, and a command loaded without it behaves exactly as today. The XML serializer runs the parameterless constructor and only overwrites the elements it finds. Clone copies every field and must also copy the step, or cloned commands would silently fall back to 10. CollisionCommand derives from this class and has its own Clone. Its base constructor probably still sets the step to 10, so it behaves as before until that Clone is taught to copy the field, which I still have to check. A negative step simply swaps the meaning of 奥 and 手前. I leave that alone rather than clamping it, since clamping would hide author intent.

With a parent order of 50 and the default step, 奥 still gives 40 and 手前 60, exactly as now. With the step set to 3, 奥 gives 47 and 手前 gives 53, where the present code would give 40 and 60. 指定 with SelectOrder 5 still gives 5 regardless of the step. A test should pin down these three cases, the default after construction, and that Clone carries the value over.

@@ -71,10 +71,17 @@
         public int SelectOrder { get; set; }
 
         /// <summary>
+        /// 奥・手前指定時のオーダー差分
+        /// </summary>
+        [CategoryAttribute("その他"), PropertyDisplayName("オーダー差分"), DescriptionAttribute("奥・手前指定時の親オブジェクトからのオーダー差分")]
+        public int OrderStep { get; set; }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public ObjectCommand()
         {
+            this.OrderStep = 10;
         }
 
         /// <summary>
@@ -104,11 +111,12 @@
             // 新規インスタンスのOrderの設定
             switch (this.OrderType)
             {
-                // Order is relative to the parent's: with a parent order of 50, 奥 gives 40 and 手前
-                // gives 60. 指定 ignores the parent and uses SelectOrder. Any other OrderType leaves
-                // the order set by the CharacterState constructor.
-                case OrderType.奥: newStat.Order = stat.Order - 10; break;
-                case OrderType.手前: newStat.Order = stat.Order + 10; break;
+                // Order is relative to the parent's by OrderStep: with a parent order of 50 and the
+                // default step of 10, 奥 gives 40 and 手前 gives 60. 指定 ignores the parent and uses
+                // SelectOrder. Any other OrderType leaves the order set by the CharacterState
+                // constructor.
+                case OrderType.奥: newStat.Order = stat.Order - this.OrderStep; break;
+                case OrderType.手前: newStat.Order = stat.Order + this.OrderStep; break;
                 case OrderType.指定: newStat.Order = this.SelectOrder; break;
             }
 
@@ -165,6 +173,7 @@
             cmd.OffsetYRand = this.OffsetYRand;
             cmd.OrderType = this.OrderType;
             cmd.SelectOrder = this.SelectOrder;
+            cmd.OrderStep = this.OrderStep;
             cmd.IsParentSync = this.IsParentSync;
             cmd.IsScreenPos = this.IsScreenPos;
             if (this.TargetObject != null)
